The hyperlink dialog does not accept files dragged onto it. To link to a file, a user has to choose the file type first and then browse for the file or type its path, even when the file is already in view in an Explorer window.

Dropping a single existing file anywhere on the dialog should make the link a file link to that path, whatever type was selected before. Folders, several files at once and other data should be refused, with the cursor showing it. A link whose target is fixed must not be changeable this way.

The dialog never sets AllowDrop, which is false by default in WinForms, and it has no drag handlers. A file dragged from Explorer therefore gets the "no drop" cursor everywhere on the form. The other built-in route is OnBrowse, and its first condition tests whether Type is HyperlinkType.File, so the user must pick the file type before browsing is any use. A dragged file already tells the dialog both the type and the path, and the dialog can use both.

Whether drops are allowed belongs in the constructor, next to the line that sets btnBrowse.Enabled. There txtTarget.ReadOnly becomes true when an implicit link is being edited, and Browse is disabled from the same property. A drop also replaces the target, so AllowDrop should follow the same rule. With AllowDrop set to !txtTarget.ReadOnly, a fixed target never receives a drag event at all, and the handlers need no check of their own. The comment above those lines says ReadOnly must be set before the next line because that line reads it. Two lines will read it now, so the comment has to say so.

I set AllowDrop on the form and not on txtTarget alone. OLE looks for a registered drop target from the window under the cursor up through its parents, so a drop over the text box, the group box or a button still reaches the form. A form-wide target is easier to hit. It also suits a drop that changes more than one field, because the radio button changes along with the text.

Two handlers are needed, one for DragEnter and one for DragDrop, and both must agree on what is acceptable. I put that decision in one helper, GetDraggedFile, which returns the path or null. It wants the FileDrop format, exactly one entry, and File.Exists to be true for that entry. Taking the first of several files would silently ignore the rest, and the link has only one Target, so refusing is clearer. File.Exists is false for a folder, which keeps folders out. File needs System.IO, so that using directive comes in too.

For the drop effect, Link describes the operation best, because the file stays where it is and only its path is recorded. Some drag sources may offer only Copy, however, and an effect that the source does not allow prevents the drop. DragEnter therefore uses Link when AllowedEffect contains it, falls back to Copy when that is available, and otherwise leaves None. I never offer Move, since a source that sees a completed move may delete its file. WinForms carries the effect from DragEnter over to the following DragOver events, so a separate DragOver handler is unnecessary.

On the drop itself I assign Type first and Target second, through the existing properties. The header comment says that changing the type runs UpdateTypeConstrained to relabel and rearrange the fields, including when the change comes from the Type setter. The labels and the Browse button should therefore follow without extra work. The handler assigns nothing else, so it leaves SubTarget and ToolTip alone. It finishes with Activate, because the drag starts in another window and the user will want to press Enter or keep typing in the dialog.

Take a new link with the URL type selected and an empty target, and drag the existing file C:\Data\report.xlsx onto the form. At present the cursor refuses the drop, Type stays Url and Target stays an empty string. With the new handlers the cursor shows a link, and after the drop Type is File and Target is C:\Data\report.xlsx. If the user drags that file together with a second one, the FileDrop array has length 2, GetDraggedFile returns null, the effect is None and both properties keep their values.

The close check described in the header concerns only cell-reference targets. A user who had the cell type selected and then drops a file ends up with type File, so that check should no longer apply. One difference from browsing remains: the open dialog probably applies a file filter, and a drop does not consult one. I accept that, because any existing file is a sensible link target, but whether that filter is meant as a restriction still has to be checked.

AllowDrop does require the UI thread to be STA, because registering the drop target fails otherwise. WinForms programs normally run that way, and OpenFileDialog has the same requirement, so I expect no new constraint on callers in practice.

A test can derive from the form and call the protected OnDragEnter and OnDragDrop with a DragEventArgs built around a DataObject. It should pin down that one existing file gives the Link effect and then sets Type and Target, and that a source allowing only Copy gets Copy. Two files, a folder and plain text should each give None and leave both properties unchanged. It should also check that AllowDrop is false when an implicit link is edited and true for a new link.

@@ -4,11 +4,13 @@
  * ToolTip properties, which read straight from the radio buttons and text boxes. Changing the type
  * runs UpdateTypeConstrained to relabel and rearrange the fields, whether the change comes from a
  * radio click or from the Type setter. Closing is refused while a cell-reference target is neither
- * a named range in the workbook nor a valid cell reference.
+ * a named range in the workbook nor a valid cell reference. Dropping a single file on the dialog
+ * switches the type to File and fills in the target, unless the target is fixed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using IxvoTran.Spreadsheet;
@@ -62,9 +64,10 @@
 			btnOK.Left = editing ? 174 : 255;
 			btnRemove.Visible = editing;
 			// An implicit link being edited keeps its target fixed. This must come before the next
-			// line, which reads ReadOnly to decide whether Browse is enabled.
+			// two lines, which read ReadOnly to decide whether Browse and file drops are enabled.
 			txtTarget.ReadOnly = editing && hyperlink.IsImplicit;
 			btnBrowse.Enabled = !txtTarget.ReadOnly;
+			this.AllowDrop = !txtTarget.ReadOnly;
 
 			if (hyperlink != null)
 			{
@@ -132,6 +135,51 @@
 		private void OnTypeChanged(object sender, EventArgs e)
 		{
 			UpdateTypeConstrained();
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the data holds exactly one existing
+		/// file. Folders are refused, as Browse cannot pick them either.
+		/// </summary>
+		private static string GetDraggedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+				return null;
+
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Offers Link, or Copy when the source does not allow Link. Move is never offered, because
+		/// the source could then delete the file that the hyperlink points to.
+		/// </summary>
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (GetDraggedFile(e.Data) == null)
+				return;
+
+			if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+				e.Effect = DragDropEffects.Link;
+			else if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		private void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDraggedFile(e.Data);
+			if (fileName == null)
+				return;
+
+			this.Type = HyperlinkType.File;
+			this.Target = fileName;
+
+			// The window the file was dragged from is still active at this point.
+			this.Activate();
 		}
 
 		private void OnBrowse(object sender, EventArgs e)
@@ -413,6 +461,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = ResourceStrings.GetString(8326);
+			this.DragEnter += new DragEventHandler(this.OnFileDragEnter);
+			this.DragDrop += new DragEventHandler(this.OnFileDragDrop);
 			this.groupType.ResumeLayout(false);
 			this.groupType.PerformLayout();
 			this.ResumeLayout(false);
